The slow parts of the job tests sit in their per-frame waiting and scanning. Counting clones builds the clone name again for every object in the scene on every call, and the tank test walks the scene twice each frame and builds a list. One Heyzap check copies the whole printed output just to measure its length. The wait for the first helicopter has no bound, so a missing spawn would hang the run. These per-frame checks should cost one cheap pass, and every wait should end with a clear failure. No existing check may get weaker.

The tests drive a static engine stand-in frame by frame. Several of them run hundreds or thousands of frames and inspect the scene as they go, so any work done once per frame, or once per object per frame, is the hot path of the suite. I want to make that work cheap. I will not shorten any check or drop any frame a test needs.

The first cost is in Clones. Today it is Engine.objects.Count(g => g.name == name + "(Clone)"). The concatenation is inside the lambda, so it runs once for every object in the scene on every call. Each call therefore allocates as many strings as the scene has objects, just to compare against one name that never changes. Clones is called inside loops. The helicopter wait calls it once per frame until the Apache appears, and the tank test calls it once per frame for 400 frames. So those allocations are multiplied by the frame count.

I will build the clone name once per call and count with a plain foreach over Engine.objects. I will also put the name-building in a small CloneName helper, so the tank test can use the same rule without repeating the literal. The result of Clones is the same count as before. Only the per-object string is gone. TankDoesNothingWithoutAPlayerSpawn and PauseStopsTheGunnerAndTheTank call Clones too, and they get the cheaper version for free without any change to what they assert.

The second cost is the tank loop. For each of its 400 frames it runs Engine.objects.Where(...) with a name test and seen.Add, and materialises that with ToList. Then it calls Clones("TankBullet") for the at-most-three check. That is two full passes over the scene and one list allocation per frame, so 800 scans and 400 lists across the test. One pass can do both jobs. For each object named like a bullet clone it adds one to a live count. If seen.Add accepts it, it also records Time.time and checks the velocity magnitude of 70. After the pass, the live count must be at most 3. The short-circuit order stays the same: seen.Add is only tried for objects whose name matches, as with the && in the Where. So seen and times fill exactly as they do now. The ToList existed only to take a snapshot before asserting, and nothing in the loop body changes the scene, so iterating Engine.objects directly is safe.

While I am in the tank test I see a quiet weakness just after the loop. The interval checks index times[1] through times[15]. If the tank fired fewer than 16 shots in the 400 frames, the test would fail with an out-of-range exception instead of saying what went wrong. An Assert.True that times.Count is at least 16, with a message, comes before those checks. It is a sharper failure, and it accepts nothing the old lines rejected.

The third cost is in HeyzapVideoAndIncentivizedShowOnlyWhenOneIsLoaded. It takes Printed.Length before and after two AdsManager calls. Printed is output.ToString(), which copies the whole buffer each time, and by then the buffer holds everything the menu's first frame printed. Reading the length off output.GetStringBuilder().Length gives the same number without the copy. I will expose it as a PrintedLength property beside Printed. The ShowAd test already reaches into GetStringBuilder to clear it, so this follows a pattern the file uses. The assertion is unchanged: the length must not move.

The fourth problem is the unbounded wait in ApacheSpinsTailRotorOnXAndMainRotorOnZ: while (Clones("Apache") == 0) Engine.Frame(). Two things are wrong with it. It scans the scene every frame from the very first, although the spawn test already establishes the timing. With the start frame, 248 frames leave the clone count at 0, and five more bring the helicopter. And if the spawn were ever broken, the loop would never end and the whole run would hang rather than fail.

I will add a FramesUntil helper. It takes a condition and a frame limit. It checks the condition before each frame, stops as soon as the condition holds, and returns how many frames it ran. If the limit runs out, it makes a final check with Assert.True and a message naming the limit. The spinning test then runs Frames(248) without looking, and waits with FramesUntil(() => Clones("Apache") > 0, 10).

The end state matches the while loop exactly. The old loop checked before each frame and stopped at the first frame where a clone existed. The spawn test shows none exists through those 248 frames, so skipping the checks there changes nothing. The new wait then stops at the same frame the old one did. After that, the existing Frames(2) and rotation asserts run as before.

I considered simply replacing the while loop with Frames(253), using the spawn test's numbers. But that would hard-code the exact arrival frame in a second place. It would also drop the "stop as soon as it exists" behaviour that the following Frames(2) depends on for its 40-degree rotations. The bounded wait keeps that behaviour and only removes the wasted early scans and the hang.

The same helper sharpens the end of ApacheSpawnsAfter5sAtAStartPointAndAgain180sAfterItIsGone. Today that test runs Frames(100) and then asserts exactly one Apache clone. That pins the end state but not that the helicopter arrived inside the window by design rather than by luck. I will instead wait with FramesUntil for the clone to appear, limited to 100 frames. Then I run Frames(100 - waited) so the total is still exactly 100 frames, and keep Assert.Equal(1, Clones("Apache")) untouched. The final state checked is identical to today's. On top of that, a respawn that never comes now fails with the helper's message. The per-frame Clones call this adds covers only those last 100 frames, not the 8950 before them, and each call no longer allocates a string per object.

Some worked values. In a mission scene of N objects, one Clones("Apache") call today builds N copies of "Apache(Clone)"; afterwards it builds one. In the tank test, 400 frames today cost 800 passes over the scene plus 400 lists; afterwards they cost 400 passes and no lists. The times list still comes out the same: one entry per bullet clone, taken at the frame it first appears. In the Heyzap test, the two length reads each copied the full output; afterwards each is a field read, and before and after are still equal when nothing is printed.

There are a few edge cases to keep in mind. FramesUntil checks the condition before running any frame, so if it already holds it returns 0 and runs nothing. In the respawn test this cannot happen, because the line above asserts zero clones, so waited is at least 1 and Frames(100 - waited) never gets a negative count. If the condition first holds after the hundredth frame, the loop ends, the final check passes, and the helper returns the limit, so Frames(0) runs nothing more.

Nothing outside the test class calls these helpers. Engine.objects is already enumerated with LINQ in this file, so a plain foreach over it yielding GameObject is safe. The System.Linq import stays, since other tests still use it.

@@ -41,6 +41,12 @@
 
 	string Printed { get { return output.ToString(); } }
 
+	/// <summary>
+	/// How many characters have been printed, read off the writer's buffer so that no copy of the
+	/// whole output is made just to measure it.
+	/// </summary>
+	int PrintedLength { get { return output.GetStringBuilder().Length; } }
+
 	static void Frames(int n)
 	{
 		for (int i = 0; i < n; i++)
@@ -73,7 +79,36 @@
 	/// Clones get their original's name plus "(Clone)", so this counts only copies made by
 	/// Instantiate.
 	/// </summary>
-	static int Clones(string name) { return Engine.objects.Count(g => g.name == name + "(Clone)"); }
+	static int Clones(string name)
+	{
+		// The clone name is built once per call; built inside a predicate it was made again for
+		// every object in the scene, and the waiting loops call this once a frame.
+		string clone = CloneName(name);
+		int count = 0;
+		foreach (GameObject g in Engine.objects)
+			if (g.name == clone)
+				count++;
+		return count;
+	}
+
+	static string CloneName(string name) { return name + "(Clone)"; }
+
+	/// <summary>
+	/// Runs frames one at a time until done holds, at most limit of them, and returns how many
+	/// ran. It fails if done still does not hold then, so a wait for something that never
+	/// happens ends instead of looping forever.
+	/// </summary>
+	static int FramesUntil(Func<bool> done, int limit)
+	{
+		for (int n = 0; n < limit; n++)
+		{
+			if (done())
+				return n;
+			Engine.Frame();
+		}
+		Assert.True(done(), "still not done after " + limit + " frames");
+		return limit;
+	}
 
 	static Menu2 StartMenu()
 	{
@@ -239,12 +274,12 @@
 		// Shown straight through the plug-in, these use up the two ads loaded at start.
 		HZVideoAd.show("default");
 		HZIncentivizedAd.show("default");
-		int before = Printed.Length;
+		int before = PrintedLength;
 		AdsManager.ShowHZVideoAd();
 		AdsManager.ShowHZIncentivizedAd();
 		// With none loaded, the two AdsManager calls must print nothing at all, neither a show nor
 		// a fetch.
-		Assert.Equal(before, Printed.Length);
+		Assert.Equal(before, PrintedLength);
 	}
 
 	[Fact]
@@ -378,16 +413,24 @@
 		Transform tank = Find("MiniTank");
 		var seen = new HashSet<GameObject>();
 		var times = new List<float>();
+		string bullet = CloneName("TankBullet");
 		for (int i = 0; i < 400; i++)
 		{
+			// One pass over the scene a frame both counts the live bullets and records new ones;
 			// seen keeps each bullet clone counted once, at the frame it first appears, with that
 			// frame's time.
-			foreach (GameObject b in Engine.objects.Where(g => g.name == "TankBullet(Clone)" && seen.Add(g)).ToList())
+			int live = 0;
+			foreach (GameObject b in Engine.objects)
 			{
+				if (b.name != bullet)
+					continue;
+				live++;
+				if (!seen.Add(b))
+					continue;
 				times.Add(Time.time);
 				Assert.Equal(70, b.GetComponent<Rigidbody>().velocity.magnitude, 0.01);
 			}
-			Assert.True(Clones("TankBullet") <= 3);
+			Assert.True(live <= 3);
 			Engine.Frame();
 		}
 		// The tank's yaw plus 180 points at the fire position: its forward axis faces away from
@@ -396,6 +439,7 @@
 		Assert.Equal(270, tank.eulerAngles.x, 0.01);
 		// Over 400 frames (8 s), shots 1 to 15 come about 0.2 s apart (10 to 12 frames), then the
 		// 16th follows only after a pause of 2 to 3.05 s.
+		Assert.True(times.Count >= 16, "only " + times.Count + " shots in 400 frames");
 		Assert.All(Enumerable.Range(1, 14), i => Assert.InRange(times[i] - times[i - 1], 0.19, 0.25));
 		Assert.InRange(times[15] - times[14], 2, 3.05);
 		Assert.True(tank.audio.isPlaying);
@@ -448,7 +492,10 @@
 		// take it past 180 s.
 		Frames((int)(179 / Time.deltaTime));
 		Assert.Equal(0, Clones("Apache"));
-		Frames(100);
+		// The new helicopter must come within those 100 frames; the rest of them still run, so
+		// the count is checked at the same frame as before.
+		int waited = FramesUntil(() => Clones("Apache") > 0, 100);
+		Frames(100 - waited);
 		Assert.Equal(1, Clones("Apache"));
 	}
 
@@ -456,8 +503,11 @@
 	public void ApacheSpinsTailRotorOnXAndMainRotorOnZ()
 	{
 		StartMission();
-		while (Clones("Apache") == 0)
-			Engine.Frame();
+		// The helicopter comes only after 5 s, so the scene is not scanned for it over the 248
+		// frames before; the wait after them is bounded, so a missing spawn fails instead of
+		// hanging.
+		Frames(248);
+		FramesUntil(() => Clones("Apache") > 0, 10);
 		// BackFan and TopFan are found by name because activity here is per object, so
 		// deactivating the Apache left them active.
 		Frames(2);
